The close button on the pay screen takes every press as a new instruction. On the scan page of a merged payment or quick order, the first tap steps back one page. The second tap of a double tap then closes the whole pay screen and cancels the payment. The command also runs while the button is hidden.

One press, or one quick double tap, should cause exactly one step. The command should be unavailable while the button is hidden and for about half a second after a press. The choice between stepping back and closing should be easier to read, with unchanged outcomes.

CloseCmd is a DelegateCommand built from PerformCloseCmd alone. With no availability check, it always reports that it can run, and each call to it does the full work. Nothing remembers that a press has just been handled, so two quick taps are simply two instructions.

That matters because the command means different things on different pages. While a ScanMainView is the active view in the "PayMain" region, with a ScanMainViewModel behind it, a press calls NavigateGoBack when the payment was merged into scanning or the order is a quick order. In every remaining case, and always in the Standard business version, the code calls CloseMask("MaskHost"), and outside that version it also tells listeners the payment was cancelled. The first press therefore changes the very condition that the second one reads.

Take a merged payment on the scan page and two taps 200 milliseconds apart. Under the present lines, the first tap finds IsMergePayToScan true and steps back. By the second tap, the active view is probably the earlier pay page, so the cast to ScanMainView gives null, the nested checks are skipped and the whole mask closes. The cashier wanted to go back one page and loses the checkout. Under the new lines, the first tap steps back and the second is turned away before any order or region is read.

A normal order that was not merged has a milder form of the same fault. Both taps reach the closing code, so the mask is closed twice and the cancellation goes out twice. With the new lines it happens once. For a quick order, the zeroing of the pay amount sits inside the step as well, so that too runs once per accepted press.

The second gap is visibility. Pages hide the close button through an event that sets CloseVis, but that only changes a bindable property. Anything else that reaches the command, such as a key binding, still closes the payment while the button is hidden. I want CloseVis to be the one answer to whether closing is allowed, so CanClose requires it to be true and its setter refreshes the command.

For the repeat press, I consider comparing a timestamp at the start of each call. It is short, but if the UI thread is busy laying out the next page for longer than the window, the second tap waits in the queue and is then judged to be late enough. A DispatcherTimer at Background priority avoids that, because the dispatcher handles waiting input before Background work. A tap that was already queued still meets the hold.

The hold has two parts. isCloseHeld becomes true before the step runs, so a second press that arrives while an event handler is pumping messages is refused. The timer starts only in the finally block, so the half second counts from the end of the work, however long navigation takes. Using finally also means that an exception from the step still travels out as it does today, and the button comes back afterwards instead of staying unavailable.

I check CanClose again at the top of PerformCloseCmd even though the command now has it as its availability test. A bound button normally asks first, but code can call Execute directly, and a press may already be on its way when the state changes. The check in the method makes the rule hold for every route, while the availability test lets a bound button show itself as disabled during the hold. That brief disabled look is a visible change, and I think it is useful feedback.

Half a second is the usual double-click time on Windows, so I take it as the length of the hold. It is short enough that a cashier who steps back and then deliberately wants to close the screen hardly waits. It lives in one named value, because touch hardware may call for a different figure later.

The view model is reused across visits, so the hold must not leak from one payment into the next. OnNavigatedTo therefore releases it along with the other header defaults. OnNavigatedFrom deliberately does not: leaving may be the result of the first tap, and releasing there would let the second one through. If the screen is left and never reopened, the timer ends the hold by itself.

The timer is created by the first accepted press rather than in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and presses come from the UI thread, whereas I would have to check where the container builds this class. ReleaseClose copes with the timer not existing yet, which is the case on the very first arrival. Before that arrival CloseVis is still false, so the command is unavailable until the screen is really entered.

The choice of step also deserves to be readable, since the whole problem comes from two presses choosing differently. Today the step back sits under four nested conditions, and one of them tests for null something that was just tested. I move the lookup of the active scan view model into a small method that returns null when there is none, and state the condition once. It still reads only the first active view, still looks at the merge flag before the quick-order flag, and still publishes the title "快速收银" after going back for quick orders.

I do not want to solve this by making the second press smarter, for example by refusing to close the mask when the previous press was a step back. That would need memory of the previous page and would still leave the doubled cancellation. Disabling the command until the next arrival is not safe either, because a step back stays inside the pay flow and probably triggers no new arrival on this view model, which would leave the button dead.

Tests should pin a few things. Two immediate executions on a merged scan page give one NavigateGoBack and no mask close; two on a normal order give one cancellation. With CloseVis false, CanExecute is false and Execute does nothing. CanExecuteChanged fires when CloseVis changes. After OnNavigatedTo, the next press is accepted at once. Release by the timer needs a running dispatcher, so that case has to pump one, and a step that throws should also become available again that way.

@@ -5,7 +5,8 @@
  * button, merged header and background. Leaving it publishes end-of-merge and secondary-screen
  * messages and closes the "PayMain" mask. The close command uses the quick-order flag, the
  * business version and the active "PayMain" view to choose between stepping back inside the pay
- * flow and closing the whole "MaskHost" mask.
+ * flow and closing the whole "MaskHost" mask. The command is available only while the close
+ * button is shown, and each press holds it back for a moment, so a double tap is one press.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MiveDor.Cashier.Client.ViewModels.Pay
 {
@@ -35,6 +37,21 @@
         private readonly NavManager _navManager;
 
         private readonly IContainerProvider _containerProvider;
+
+        /// <summary>
+        /// 一次关闭处理完成后，关闭命令继续保持不可用的时间
+        /// </summary>
+        // Half a second is the usual double-click time on Windows. It is long enough to swallow the
+        // second tap of a double tap and short enough not to delay a deliberate second press.
+        private static readonly TimeSpan CloseHoldTime = TimeSpan.FromMilliseconds(500);
+
+        // Ends the hold after CloseHoldTime. It is created by the first accepted press, so it
+        // belongs to the dispatcher of the thread that handles the presses.
+        private DispatcherTimer closeHoldTimer;
+
+        // True from the moment a press is accepted until the timer elapses or the view is
+        // navigated to again.
+        private bool isCloseHeld;
 
         public PayMainViewModel(IRegionManager regionManager, IContainerProvider containerProvider, IEventAggregator eventAggregator, NavManager navManager) : base(null)
         {
@@ -77,6 +94,8 @@
 
         private void OnCloseVisChange(bool obj)
         {
+            // Hiding the button also makes the close command unavailable, because CanClose reads
+            // CloseVis.
             CloseVis = obj;
         }
 
@@ -100,6 +119,8 @@
             _eventAggregator.GetEvent<MainMessageEvent>().Publish(new MessageBase(MessageOpType.MergePayEnd));// 通知结束拼单
             _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.UpdateVipCode, false, new System.Windows.Media.Imaging.BitmapImage()));
             _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.UploadPayVisiable, false));
+            // A running close hold is left alone here. Leaving may be the result of the first tap
+            // of a double tap, and the second tap still has to be ignored.
             _navManager.CloseMask("PayMain");
         }
 
@@ -107,6 +128,9 @@
         {
             // Because the instance is reused, these header defaults are restored on each visit.
             // Title is not reset and keeps the last published text.
+            // A close hold left over from the previous visit is dropped too, so that the first
+            // press of this visit always counts.
+            ReleaseClose();
             CloseVis = true;
             MergePayTitleVis = false;
             PayTitleBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
@@ -119,12 +143,108 @@
 
                 // The command is created on first read and then cached in closeCmd, so bindings
                 // always get the same instance.
-                return closeCmd ?? (closeCmd = new DelegateCommand(PerformCloseCmd));
-
-            }
+                // CanClose tells them when a press would be ignored.
+                return closeCmd ?? (closeCmd = new DelegateCommand(PerformCloseCmd, CanClose));
+
+            }
+        }
+
+        /// <summary>
+        /// 关闭命令当前是否可用
+        /// </summary>
+        private bool CanClose()
+        {
+            return CloseVis && !isCloseHeld;
         }
 
         private void PerformCloseCmd()
+        {
+            // Execute can be reached without CanClose being asked first, for example by a direct
+            // call or by a press that was already on its way, so the rule is checked here as well.
+            if (!CanClose())
+            {
+                return;
+            }
+
+            HoldClose();
+            try
+            {
+                RunCloseStep();
+            }
+            finally
+            {
+                // The waiting time starts only when the step is done, however long it took. It
+                // also starts after an exception, so the command never stays unavailable.
+                StartCloseHoldTimer();
+            }
+        }
+
+        /// <summary>
+        /// 暂停响应关闭命令
+        /// </summary>
+        private void HoldClose()
+        {
+            isCloseHeld = true;
+            RefreshCloseState();
+        }
+
+        /// <summary>
+        /// 恢复响应关闭命令
+        /// </summary>
+        private void ReleaseClose()
+        {
+            // The timer does not exist before the first accepted press.
+            closeHoldTimer?.Stop();
+            if (!isCloseHeld)
+            {
+                return;
+            }
+            isCloseHeld = false;
+            RefreshCloseState();
+        }
+
+        private void StartCloseHoldTimer()
+        {
+            if (closeHoldTimer == null)
+            {
+                // Background is below Input priority, so a tap that was queued while the step was
+                // running is handled, and ignored, before the hold can end.
+                closeHoldTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = CloseHoldTime
+                };
+                closeHoldTimer.Tick += OnCloseHoldElapsed;
+            }
+            closeHoldTimer.Stop();
+            closeHoldTimer.Start();
+        }
+
+        private void OnCloseHoldElapsed(object sender, EventArgs e)
+        {
+            // ReleaseClose stops the timer, so each hold ends with a single tick.
+            ReleaseClose();
+        }
+
+        private void RefreshCloseState()
+        {
+            // Nothing has to be told before a binding has read CloseCmd for the first time.
+            closeCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 当前显示扫码页时返回其 ViewModel，否则返回 null
+        /// </summary>
+        private ViewModels.Pay.Scan.ScanMainViewModel FindActiveScanViewModel()
+        {
+            // Only the first active view in the "PayMain" region is examined.
+            var scanMainView = _regionManager.Regions["PayMain"].ActiveViews.FirstOrDefault() as ScanMainView;
+            return scanMainView?.DataContext as ViewModels.Pay.Scan.ScanMainViewModel;
+        }
+
+        /// <summary>
+        /// 执行一次关闭：返回上一步，或关闭整个支付界面
+        /// </summary>
+        private void RunCloseStep()
         {
             // Quick orders have their pay amount zeroed first, whichever branch follows.
             var currOrder = OrderViewModel.Instance.CurrentEntireOrder.OrderInfo;
@@ -142,35 +262,20 @@
                 return;
             }
 
-            // Only the first active view in the "PayMain" region is examined.
-            var view = _regionManager.Regions["PayMain"].ActiveViews.FirstOrDefault();
-
-            if (view != null)
-            {
-                var scanMainView = view as ScanMainView;
-
-                if (scanMainView != null)
-                {
-                    var scanMainViewModel = scanMainView.DataContext as ViewModels.Pay.Scan.ScanMainViewModel;
-
-                    if (scanMainViewModel != null)
-                    {
-                        // The flow steps back only when the active view is a ScanMainView whose
-                        // DataContext is a ScanMainViewModel, and either that payment was merged
-                        // into scanning or the order is a quick order. For example, a quick order
-                        // on the scan view has its amount zeroed, goes back, and gets its title
-                        // restored. A normal order that was not merged falls through to closing.
-                        if (scanMainViewModel?.IsMergePayToScan == true || currOrder.IsQuickOrder)
-                        {
-                            _navManager.NavigateGoBack("PayMain");
-                            if (currOrder.IsQuickOrder)
-                            {
-                                _eventAggregator.GetEvent<PayTitleChangedEvent>().Publish("快速收银");
-                            }
-                            return;
-                        }
-                    }
+            // The flow steps back only from the scan page, and only when that payment was merged
+            // into scanning or the order is a quick order. For example, a quick order on the scan
+            // page has its amount zeroed, goes back, and gets its title restored. A normal order
+            // that was not merged falls through to closing.
+            var scanMainViewModel = FindActiveScanViewModel();
+            if (scanMainViewModel != null
+                && (scanMainViewModel.IsMergePayToScan == true || currOrder.IsQuickOrder))
+            {
+                _navManager.NavigateGoBack("PayMain");
+                if (currOrder.IsQuickOrder)
+                {
+                    _eventAggregator.GetEvent<PayTitleChangedEvent>().Publish("快速收银");
                 }
+                return;
             }
             // This handles every remaining case: the whole mask closes and listeners are told the
             // payment was cancelled.
@@ -211,6 +316,8 @@
                 }
                 closeVis = value;
                 OnPropertyChanged(nameof(this.CloseVis));
+                // The close command is available only while the button is shown.
+                RefreshCloseState();
             }
         }
 
